The rules that decide whether a test shot may be taken are written out twice, once in TakeTestShooting and once in CheckCameraStatus, and the code that sends the shot is repeated in three branches. A rule changed in one place can easily be missed in the other, so the pre-check and the real shot would disagree. Also, ERR_OK can mean either that a shot was sent or that none was needed, and only the nesting shows which. Keep the rules and the sending in one place each, with every returned code and side effect unchanged.

TakeTestShooting carries two jobs at once. It works out whether the camera state permits a test shot, and in the same nested branches it performs the shot. CheckCameraStatus then repeats the decision half on its own, and the comment at its top admits as much: it is the same decision chain minus the one-touch RAW check and without side effects. Nothing but care keeps the two in step.

The cost of that shows when I imagine adding or changing a single rule. If another drive mode had to join 6, 7, 16 and 17, the comparison would need to be extended in both methods. Miss one, and the pre-check and the shot give different answers for the same camera state. As I know the program, both windows that use this button call CheckCameraStatus, then CheckAvailableList, then TakeTestShooting, so a disagreement between the first and the last would land in the middle of that sequence.

Inside TakeTestShooting there is a second kind of repetition. The group that calls actionPerformed with "TakeTestPicture", raises ChangeToolPallet if somebody listens, and returns ERR_OK appears three times: for test-shot mode, for ImageMode, and for the ordinary fall-through. Each copy sits behind its own JobStatus comparison with its own ERR_TRANSFERRING_IMAGE alternative. Anything that should happen when a shot is sent has to be written three times.

There is also a subtlety that any merging has to respect. ERR_OK does not always mean that a shot went out. With mirror-up and TypeOfRelease equal to 0, or with one of the four special drive modes, the method returns ERR_OK and deliberately sends nothing. So I cannot have TakeTestShooting simply call CheckCameraStatus and dispatch whenever the answer is ERR_OK. That would start sending shots in exactly the states where the present code holds back.

For that reason the shared decision has to produce two facts: the error code and whether a request must be sent. I let JudgeTestShot return the AppError and hand back needsShot as an out parameter. A new enum covering both facts would also work, but it would then need translating into AppError for both public methods, which is one more table to keep correct. A new AppError value is worse, because that type belongs to UMessage and callers would have to learn it.

I build JudgeTestShot out of the chain that already stands in CheckCameraStatus, because that copy is free of side effects. It starts by setting needsShot to false, so every refusal and the ERR_OK without a shot need no further assignment. The order of the rules is kept: test-shot mode comes ahead of the bracket and bulb rules, ImageMode comes next, and mirror-up with a nonzero TypeOfRelease after it. Order matters here, since several states can hold together and the first match picks the code.

The three JobStatus comparisons become one small helper, JudgeJobStatus. It sets needsShot to whether JobStatus is 0 and returns ERR_OK or ERR_TRANSFERRING_IMAGE accordingly. It is the only place that can turn needsShot on, which makes the property I care about easy to check: a shot is requested only when the chain reaches the job check and no job is running.

TakeTestShooting then shrinks to three steps. It refuses when OneshotRawOn is nonzero, asks for the verdict, and if needsShot is true sends the request and raises ChangeToolPallet, in that order as today. Finally it returns the code from the verdict. CheckCameraStatus asks for the same verdict and ignores needsShot, so it still touches nothing.

The one-touch RAW check is the one real difference between the methods, and I leave it outside the shared chain. It is tempting to pull it in, but then CheckCameraStatus would begin to return ERR_ONETOUCH_RAW where it can now return ERR_OK. That would stop callers at an earlier step and is a change of behaviour that this work does not call for. I keep the comment that states the difference, reworded to match the new structure.

Take a camera in drive mode 6, with OneshotRawOn 0, IsTestShot, ImageMode, bulb and mirror-up all false, BracketMode 0, and JobStatus 1. Today TakeTestShooting passes every refusal, meets the drive mode comparison and returns ERR_OK without calling the controller or looking at JobStatus. Under the new code JudgeTestShot takes the same route, returns ERR_OK with needsShot false, and TakeTestShooting skips the dispatch. The result is the same, and it would not be if the job check came ahead of the drive mode rule.

Now set ImageMode to true in that same state. The present code reaches the ImageMode branch first, sees JobStatus 1 and returns ERR_TRANSFERRING_IMAGE. The new code goes to JudgeJobStatus from that branch, which gives needsShot false and the same error. With JobStatus 0 instead, both versions send "TakeTestPicture" once, raise ChangeToolPallet once and return ERR_OK, even though the drive mode is 6.

Both public signatures stay as they are, so the calls in the two windows compile as before. The new methods have no access modifier, which makes them private like IsContainJpegSize in the same class. I declare the out variable on its own line rather than inline in the call, so the code does not demand a newer language version than the project may be set to.

The comments need attention too, because several describe the old layout. The header says that CheckCameraStatus walks almost the same chain, which stops being true. The notes about mirror-up and the special drive modes belong beside the rules, so they move into the shared chain and speak of needsShot. I also extend the documentation of ERR_OK on TakeTestShooting to say that it covers the case where no request is sent, since a caller could not learn that from the present text.

A test should pin down code and side effect together. For each rule I would check the code from both public methods, and count the controller calls and ChangeToolPallet events from TakeTestShooting. The valuable cases are the ones with ERR_OK and no dispatch, the combinations where two rules match, a null ChangeToolPallet with a shot still sent, and OneshotRawOn set, where the two methods are meant to differ. CheckCameraStatus should never cause a controller call in any of them.

@@ -1,8 +1,9 @@
 /*
  * Bitmap button whose methods decide from the camera model's state whether a test shot may be
- * taken. TakeTestShooting walks a fixed chain of checks and, where allowed and no job is running,
- * dispatches "TakeTestPicture" to the controller and raises ChangeToolPallet; CheckCameraStatus
- * walks almost the same chain without acting. CheckAvailableList asks TakeTestPictureCommand for
+ * taken. JudgeTestShot holds the one chain of checks and tells whether a shot has to be sent.
+ * TakeTestShooting looks at one-touch RAW first, then acts on that verdict by dispatching
+ * "TakeTestPicture" to the controller and raising ChangeToolPallet; CheckCameraStatus only
+ * reports the verdict. CheckAvailableList asks TakeTestPictureCommand for
  * the test image quality, and IsContainJpegSize tests a property description for a JPEG size code.
  */
 using System;
@@ -33,6 +34,7 @@
 		/// ・テストショットを撮影を行う
 		/// </summary>
 		/// <returns>ERR_OK(0)：エラーなしで正常終了<br></br>
+		/// 　     　（ミラーアップやドライブモードにより撮影要求を送らない場合も含む）<br></br>
 		/// 　     　以下の値の場合は異常終了<br></br>
 		/// 　　    ERR_ONETOUCH_RAW(407)：ワンタッチRAWボタンが押されている<br></br>
 		/// 　　    ERR_BRACKET_MODE(409)：ブラケットでエラー<br></br>
@@ -41,26 +43,51 @@
 		/// 　　    ERR_TRANSFERRING_IMAGE(415)：画像転送中でエラー<br></br>
 		/// </returns>
 		public UMessage.AppError TakeTestShooting(CameraController controller) {
-			// Checks run in priority order: one-touch RAW, then test-shot mode, then bracket,
-			// bulb, image mode and mirror-up with release type; the first matching rule decides
-			// the returned code.
+			// One-touch RAW is checked only here and ahead of every other rule; the remaining
+			// rules are in JudgeTestShot, which CheckCameraStatus shares.
 			if (controller.CameraModel.OneshotRawOn != 0) {
 				return AppError.ERR_ONETOUCH_RAW;
 			}
-			else if (controller.CameraModel.IsTestShot) {
-				// A nonzero JobStatus blocks the shot with ERR_TRANSFERRING_IMAGE; only 0 lets the
-				// request through.
-				if (controller.CameraModel.JobStatus == 0) {
-					controller.actionPerformed("TakeTestPicture", EventArgs.Empty);
-					// ツールパレット更新
-					if (ChangeToolPallet != null) {
-						this.ChangeToolPallet(this, EventArgs.Empty);
-					}
-					return AppError.ERR_OK;
+
+			bool needsShot;
+			UMessage.AppError error = JudgeTestShot(controller, out needsShot);
+			if (needsShot) {
+				controller.actionPerformed("TakeTestPicture", EventArgs.Empty);
+				// ツールパレット更新
+				if (ChangeToolPallet != null) {
+					this.ChangeToolPallet(this, EventArgs.Empty);
 				}
-				else {
-					return AppError.ERR_TRANSFERRING_IMAGE;
-				}
+			}
+			return error;
+		}
+		#endregion
+
+		#region ・CheckCameraStatus
+		/// <summary>
+		/// ・CheckCameraStatus
+		/// </summary>
+		/// <returns>戻り値：TakeTestShooting()参照</returns>
+		public UMessage.AppError CheckCameraStatus(CameraController controller) {
+			// Reports the verdict without acting on it. One-touch RAW is not part of the verdict,
+			// so with OneshotRawOn set this can return ERR_OK while TakeTestShooting returns
+			// ERR_ONETOUCH_RAW.
+			bool needsShot;
+			return JudgeTestShot(controller, out needsShot);
+		}
+		#endregion
+
+		#region ・JudgeTestShot
+		/// <summary>
+		/// テスト撮影の可否と撮影要求の要否を判定する（撮影は行わない）
+		/// </summary>
+		/// <param name="controller">CameraController</param>
+		/// <param name="needsShot">true:撮影要求を送る/false:送らない</param>
+		/// <returns>戻り値：TakeTestShooting()参照（ERR_ONETOUCH_RAWは返さない）</returns>
+		UMessage.AppError JudgeTestShot(CameraController controller, out bool needsShot) {
+			// The first matching rule decides the returned code, so the order matters.
+			needsShot = false;
+			if (controller.CameraModel.IsTestShot) {
+				return JudgeJobStatus(controller, out needsShot);
 			}
 			else {
 				if (controller.CameraModel.BracketMode != 0) {
@@ -70,21 +97,11 @@
 					return AppError.ERR_BULB_MODE;
 				}
 				else if (controller.CameraModel.ImageMode == true) {
-					if (controller.CameraModel.JobStatus == 0) {
-						controller.actionPerformed("TakeTestPicture", EventArgs.Empty);
-						// ツールパレット更新
-						if (ChangeToolPallet != null) {
-							this.ChangeToolPallet(this, EventArgs.Empty);
-						}
-						return AppError.ERR_OK;
-					}
-					else {
-						return AppError.ERR_TRANSFERRING_IMAGE;
-					}
+					return JudgeJobStatus(controller, out needsShot);
 				}
 				else if (controller.CameraModel.IsMirrorUp == true && controller.CameraModel.TypeOfRelease != 0) {
 					// Mirror-up is rejected only with a nonzero TypeOfRelease; with TypeOfRelease
-					// 0 it falls to the next branch, which returns ERR_OK without shooting.
+					// 0 it falls to the next branch, which returns ERR_OK with needsShot false.
 					return AppError.ERR_MIRRORUP_MODE;
 				}
 				else {
@@ -95,83 +112,29 @@
 						controller.CameraModel.DriveMode == 16 ||
 						controller.CameraModel.DriveMode == 17) {
 
-						// Mirror-up or drive mode 6, 7, 16 or 17 returns ERR_OK without
-						// dispatching the shot or raising ChangeToolPallet.
+						// Mirror-up or drive mode 6, 7, 16 or 17 is accepted, but needsShot stays
+						// false so that no request is sent.
 						return AppError.ERR_OK;
 					}
 					else {
-						if (controller.CameraModel.JobStatus == 0) {
-							controller.actionPerformed("TakeTestPicture", EventArgs.Empty);
-							// ツールパレット更新
-							if (ChangeToolPallet != null) {
-								this.ChangeToolPallet(this, EventArgs.Empty);
-							}
-							return AppError.ERR_OK;
-						}
-						else {
-							return AppError.ERR_TRANSFERRING_IMAGE;
-						}
+						return JudgeJobStatus(controller, out needsShot);
 					}
 				}
 			}
 		}
 		#endregion
 
-		#region ・CheckCameraStatus
+		#region ・JudgeJobStatus
 		/// <summary>
-		/// ・CheckCameraStatus
+		/// ジョブの状態から撮影要求を送れるか判定する
 		/// </summary>
-		/// <returns>戻り値：TakeTestShooting()参照</returns>
-		public UMessage.AppError CheckCameraStatus(CameraController controller) {
-			// Same decision chain as TakeTestShooting minus the one-touch RAW check and with no
-			// side effects, so with OneshotRawOn set this can return ERR_OK while TakeTestShooting
-			// returns ERR_ONETOUCH_RAW.
-			if (controller.CameraModel.IsTestShot) {
-				if (controller.CameraModel.JobStatus == 0) {
-					return AppError.ERR_OK;
-				}
-				else {
-					return AppError.ERR_TRANSFERRING_IMAGE;
-				}
-			}
-			else {
-				if (controller.CameraModel.BracketMode != 0) {
-					return AppError.ERR_BRACKET_MODE;
-				}
-				else if (controller.CameraModel.IsBulbMode == true) {
-					return AppError.ERR_BULB_MODE;
-				}
-				else if (controller.CameraModel.ImageMode == true) {
-					if (controller.CameraModel.JobStatus == 0) {
-						return AppError.ERR_OK;
-					}
-					else {
-						return AppError.ERR_TRANSFERRING_IMAGE;
-					}
-				}
-				else if (controller.CameraModel.IsMirrorUp == true && controller.CameraModel.TypeOfRelease != 0) {
-					return AppError.ERR_MIRRORUP_MODE;
-				}
-				else {
-					// ミラーアップの場合は特別な動作をさせる必要がないのでAppError.ERR_OKをそのまま返す
-					if (controller.CameraModel.IsMirrorUp == true ||
-						controller.CameraModel.DriveMode == 6 ||
-						controller.CameraModel.DriveMode == 7 ||
-						controller.CameraModel.DriveMode == 16 ||
-						controller.CameraModel.DriveMode == 17) {
-
-						return AppError.ERR_OK;
-					}
-					else {
-						if (controller.CameraModel.JobStatus == 0) {
-							return AppError.ERR_OK;
-						}
-						else {
-							return AppError.ERR_TRANSFERRING_IMAGE;
-						}
-					}
-				}
-			}
+		/// <param name="controller">CameraController</param>
+		/// <param name="needsShot">true:撮影要求を送る/false:送らない</param>
+		/// <returns>ERR_OKまたはERR_TRANSFERRING_IMAGE</returns>
+		UMessage.AppError JudgeJobStatus(CameraController controller, out bool needsShot) {
+			// A nonzero JobStatus blocks the shot; only 0 lets the request through.
+			needsShot = controller.CameraModel.JobStatus == 0;
+			return needsShot ? AppError.ERR_OK : AppError.ERR_TRANSFERRING_IMAGE;
 		}
 		#endregion
 
